Saving a cost sheet's period settings can report success while storing nothing: if the sheet has no row yet, the update matches no rows and still returns true. Adding settings twice leaves two rows, and loading then picks one in no defined order.

Each sheet should keep one set of settings, even with simultaneous users. Updating must store the values whether or not a row exists, and fail with a message when no valid sheet is given. Adding to a sheet that has settings must be refused with a message and false. Loading an empty sheet must keep its id; existing duplicates must resolve to the newest row.

The two writing methods make promises they don't keep. atualizar runs its update, throws away what ExecuteNonQuery returns and answers true, so "written" and "there was nothing to write to" look the same to whoever called it. incluir runs its insert with no look at what the table already holds, so a second call for the same id_plcusto simply adds a second row. Both problems come from the same gap: nothing in this class treats id_plcusto as the key it is meant to be.

The loading side makes the first problem worse. When no row matches, carregar hands back a fresh object whose properties are all 0, including id_plcusto, although the method was told which sheet was wanted. One form loads the settings with carregar(idPlanilha), fills in the months, the kind and the distance, and passes the same object to atualizar, folding the result into its own success flag. If the sheet has no row, that update is not even aimed at the right sheet.

Take sheet 7 with no row, and a user who enters 12 months, kind 2 and 1500.5 km. Today carregar(7) returns id_plcusto 0, the update runs with id_plcusto = 0, touches no rows, and atualizar returns true. The values are gone and the user is told they were saved. With the new behaviour carregar(7) returns id 0 but id_plcusto 7, the update still touches no rows, an insert for sheet 7 follows in the same transaction, and true now means that 12, 2 and 1500.5 are in the table.

That example also shows why fixing atualizar alone is not enough. If I only added an insert for the case of zero affected rows, the object from carregar would arrive with id_plcusto 0 and I would store a row belonging to no sheet. So carregar has to put the requested id on the object before reading. Leaving id at 0 matters just as much, because a form tests that property to decide whether the sheet still needs its first row.

For incluir I considered letting an existing row be overwritten, which would make both methods behave alike. I decide against it. The form that calls incluir does so with an object that came back empty from carregar, so its values are mostly zeros. If another workstation stored real settings in between, overwriting would wipe them. Refusing keeps the stored values and matches the name of the method: it adds, it does not replace.

The refusal returns false and shows a message, because that is how this class already reports a write that did not happen. Take sheet 3, added first with 6 months and then with 12. Today both calls return true and two rows exist. Under the new behaviour the first call returns true, the second shows the warning and returns false, and the only row still says 6.

Checking before writing is worthless if two connections can check at the same moment. Both would find nothing and both would insert. A unique constraint on id_plcusto would be the strongest answer, but it is a schema change, and it would fail on any database that already holds duplicates. I would rather keep this within the code, so each writing method opens a transaction and takes a lock on the table before it looks at anything.

I choose share row exclusive mode because it conflicts with itself and with ordinary writes, yet lets plain selects carry on. The order matters too. If atualizar ran its update first and asked for the stronger lock only after seeing zero rows, two sessions could each hold the weaker lock from their update and wait for each other. Taking the lock first removes that deadlock. The cost is that saves to this table queue up briefly, which is acceptable for short transactions like these.

The default isolation level of the transaction is read committed, so the statement after the lock sees whatever the previous holder committed. The transaction sits in a using block: if any command throws, it is disposed without a commit and rolled back before the existing catch shows its message and disconnects. The database role needs the right to lock the table; since it already updates rows there, it probably has it, but that should be checked on an installation with restricted roles.

The insert text is now needed in two places, so it belongs in one private helper; otherwise a column added later could reach one path and not the other. In atualizar I replace the contents of sql with the insert before running it, since the catch prints that variable. If the insert fails, the message then shows the insert and not the update that had gone through without trouble.

An update for id_plcusto 0 or below needs its own answer. Today it usually matches nothing and returns true. Inserting in that case would create a row for a sheet that cannot exist, so I only insert for a positive id. When nothing was written, the method shows a warning and returns false. I keep this check after the update, so a row that somehow already carries such a key can still be rewritten as before.

Duplicates may already be stored, and I don't want to delete anyone's data as a side effect of a save. atualizar keeps rewriting every row with the key, so after a save the duplicates agree on the settings. For loading, the loop lets the last row read win, and ordering by a.id turns that into the row with the highest id. If sheet 5 has rows 10 and 14, carregar(5) always returns 14 where today it returns whichever arrives last.

I leave obj.id untouched after a successful incluir, even though returning the generated number is tempting. A form tests id == 0 in more than one place, and filling the property in could change which branch it takes. That deserves its own look. The comment on incluir should say so, and the comments claiming that every method runs one command, that incluir makes no check and that atualizar returns true without writing all have to change with the code.

Tests need a real PostgreSQL table, since the lock and the affected-row count are the heart of this. They should pin down that loading an empty sheet keeps its id_plcusto and leaves id at 0, that updating that object creates exactly one row with the given values, and that a second incluir returns false and leaves the first values alone. Two connections calling incluir together for one sheet should leave one row. An update with id_plcusto 0 against an empty table should return false and leave the table empty. The message boxes will need someone, or some automation, to dismiss them.

@@ -3,9 +3,10 @@
  * code for the kind of data entered, and a monthly average distance, keyed by id_plcusto. incluir
  * and atualizar both bind their values through carregarParametros. carregar returns one object for
  * a sheet, while listar and listarTable return the rows that match a filter and ordering built by
- * the caller, as a typed list or as a DataTable. Every method opens the instance's conexao, runs
- * one command and closes it. On NpgsqlException it shows a message box, closes the connection and
- * returns false or null.
+ * the caller, as a typed list or as a DataTable. incluir and atualizar keep one row per sheet: each
+ * locks the table and does its check and its write in one transaction. Every public method opens
+ * the instance's conexao, does its work and closes it. On NpgsqlException it shows a message box,
+ * closes the connection and returns false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     class plCusto_1_1
     {
         /// <summary>
-        /// Shared by all the methods; each one calls Conectar before its command and Desconectar
-        /// after it, on success and on NpgsqlException alike.
+        /// Shared by all the methods; each public one calls Conectar before its commands and
+        /// Desconectar after them, on success and on NpgsqlException alike. The private helpers
+        /// expect it to be open already.
         /// </summary>
         ConexaoPG conexao = new ConexaoPG();
 
@@ -31,6 +33,54 @@
         public int tipo_dados_informado { set; get; }
         public double kms_media_mensal { set; get; }
 
+        /// <summary>
+        /// Used by incluir and atualizar, so a new row gets the same columns from either one. id is
+        /// not in the column list, so the table assigns it.
+        /// </summary>
+        private string sqlInclusao()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("insert into public.plcusto_1_1 (");
+            sql.Append("id_plcusto, periodo_meses, tipo_dados_informado, kms_media_mensal");
+            sql.Append(") values (");
+            sql.Append("@id_plcusto, @periodo_meses, @tipo_dados_informado, @kms_media_mensal");
+            sql.Append(")");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Makes other writers of the table wait until the transaction ends, while plain selects go
+        /// on. It must be the first command of the transaction: asking for this lock after a write
+        /// could deadlock two sessions.
+        /// </summary>
+        private void travarTabela(NpgsqlTransaction transacao)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("lock table public.plcusto_1_1 in share row exclusive mode",
+                                                  conexao.c, transacao);
+            cmd.ExecuteNonQuery();
+        }
+
+        private Boolean existeLinha(int id_plcusto, NpgsqlTransaction transacao)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from public.plcusto_1_1 where id_plcusto = @id_plcusto",
+                                                  conexao.c, transacao);
+            cmd.Parameters.AddWithValue("@id_plcusto", id_plcusto);
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Runs one writing command with the values of obj and returns the affected-row count.
+        /// </summary>
+        private int executar(string sql, plCusto_1_1 obj, NpgsqlTransaction transacao)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c, transacao);
+            cmd = carregarParametros(cmd, obj);
+
+            return cmd.ExecuteNonQuery();
+        }
+
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_1_1 obj)
         {
             cmd.Parameters.AddWithValue("@id", obj.id);
@@ -43,28 +93,39 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing row of the same sheet, so two calls leave two
-        /// rows; carregar then returns whichever row the reader delivers last. id is not in the
-        /// column list, so the table assigns it.
+        /// Inserts only when the sheet has no row yet. If it has one, the stored values stay as
+        /// they are, a message is shown and the method returns false. The id assigned by the table
+        /// is not copied back to obj.id.
         /// </summary>
         public Boolean incluir(plCusto_1_1 obj)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("insert into public.plcusto_1_1 (");
-            sql.Append("id_plcusto, periodo_meses, tipo_dados_informado, kms_media_mensal");
-            sql.Append(") values (");
-            sql.Append("@id_plcusto, @periodo_meses, @tipo_dados_informado, @kms_media_mensal");
-            sql.Append(")");
-
-            try
-            {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd = carregarParametros(cmd, obj);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
+            sql.Append(sqlInclusao());
+
+            try
+            {
+                Boolean existe;
+
+                conexao.Conectar();
+                // Leaving the using block without Commit rolls the transaction back.
+                using (NpgsqlTransaction transacao = conexao.c.BeginTransaction())
+                {
+                    travarTabela(transacao);
+                    existe = existeLinha(obj.id_plcusto, transacao);
+                    if (!existe)
+                    {
+                        executar(sql.ToString(), obj, transacao);
+                    }
+                    transacao.Commit();
+                }
+                conexao.Desconectar();
+
+                if (existe)
+                {
+                    MessageBox.Show("A planilha de custo " + obj.id_plcusto + " já possui dados de período gravados.", "Informação",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 return true;
             }
             catch (NpgsqlException ex)
@@ -78,8 +139,9 @@
 
         /// <summary>
         /// Rewrites every row whose id_plcusto equals obj.id_plcusto, leaving that key unchanged.
-        /// The affected-row count is ignored, so the method returns true even when no row exists
-        /// yet and nothing is written.
+        /// When there is none, the values are inserted as the sheet's first row, so true always
+        /// means that they are stored. An id_plcusto of 0 or less is never inserted: if no row
+        /// matches it, a message is shown and the method returns false.
         /// </summary>
         public Boolean atualizar(plCusto_1_1 obj)
         {
@@ -93,13 +155,30 @@
 
             try
             {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd = carregarParametros(cmd, obj);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
+                Boolean gravou;
+
+                conexao.Conectar();
+                // Leaving the using block without Commit rolls the transaction back.
+                using (NpgsqlTransaction transacao = conexao.c.BeginTransaction())
+                {
+                    travarTabela(transacao);
+                    gravou = executar(sql.ToString(), obj, transacao) > 0;
+                    if (!gravou && obj.id_plcusto > 0)
+                    {
+                        // sql is replaced so that the catch below shows the command that failed.
+                        sql = new StringBuilder(sqlInclusao());
+                        gravou = executar(sql.ToString(), obj, transacao) > 0;
+                    }
+                    transacao.Commit();
+                }
+                conexao.Desconectar();
+
+                if (!gravou)
+                {
+                    MessageBox.Show("Dados de período não gravados para a planilha de custo " + obj.id_plcusto + ".", "Informação",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 return true;
             }
             catch (NpgsqlException ex)
@@ -112,14 +191,15 @@
 
         /// <summary>
         /// Despite its name, the argument is compared with id_plcusto, not with the row id, so
-        /// callers must pass the cost sheet's id. With no matching row, the returned object has all
-        /// properties at 0; with several rows, the last one read fills it.
+        /// callers must pass the cost sheet's id. With no matching row, the returned object carries
+        /// that id in id_plcusto and has all other properties at 0, so it can be filled in and
+        /// passed to atualizar; with several rows, the one with the highest id fills it.
         /// </summary>
         public plCusto_1_1 carregar(int id)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select a.id, a.id_plcusto, a.periodo_meses, a.tipo_dados_informado, a.kms_media_mensal");
-            sql.Append(" from public.plcusto_1_1 a where a.id_plcusto=" + id);
+            sql.Append(" from public.plcusto_1_1 a where a.id_plcusto=" + id + " order by a.id");
 
             try
             {
@@ -128,6 +208,7 @@
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
                 plCusto_1_1 obj = new plCusto_1_1();
+                obj.id_plcusto = id;
                 while (dr.Read())
                 {
                     // A NULL or unconvertible column falls back to 0 instead of failing the load.
